The language choice on the start view does not follow the user. A thread UI culture that is not offered itself, such as de-AT, preselects en-US even when de is offered. If the service call that stores the language fails, the view does not switch either, although it switches happily when there is no service at all. A language found twice, en-US included, also appears twice in the list.

Preselect the nearest offered parent language and keep en-US as the last resort. Switch the view even when the service call fails, still logging the failure, and offer each language once.

The start view does three things with languages: it builds the list, preselects one entry, and applies the entry the user settles on. Each of the three has a gap, and they end with the user offered a language twice or given a language other than the expected one. I treat them as one fix, because the preselection depends on the list and the applied culture depends on the preselection.

The preselection is the plainest case. GetLocales takes the thread's CurrentUICulture, asks whether Locales contains it, and otherwise sets CurrentLocale to en-US. Contains compares whole cultures, so a regional culture only matches if exactly that region is in the list. The comment above the check even states the consequence: de-AT falls back although de is listed.

That is wrong in a way the user notices, because .NET resource lookup does walk from a specific culture to its parents. On a de-AT thread with a de resource set, texts come out in German while the view claims that en-US is chosen. If the user then confirms the view without touching the list, LocaleChange sends en-US to the service and switches the view to it, so a language nobody picked may well be applied.

The remedy is to walk the Parent chain just as resource lookup does. With en-US and de in the list and de-AT on the thread, the present lines find no de-AT and yield en-US. The new lines find no de-AT, move to its parent de, find that and yield de. With ja-JP and the same list, the walk tries ja, reaches the invariant culture and stops, so the answer remains en-US.

The exact match still comes first, so a thread culture that is in the list is chosen as it is today. I stop the parent walk at the invariant culture instead of testing it for membership. Every chain ends there, so if the invariant culture ever got into the list, testing it would make it win for every unmatched language, where en-US is the answer now. It also gives the loop its end, since the invariant culture is its own parent.

I considered going further and accepting a sibling region, for instance pt-PT for a pt-BR user when pt is not listed. I leave that out. Resource lookup does not do it, so the view would again name a language other than the one its texts are in, and picking between several siblings would need a rule that nothing here suggests. For the last resort I return the first entry of Locales, which is the en-US the list is created with, so the culture is not spelled out a second time.

The list itself starts with en-US and then takes every culture the assembly lookup names, without checking whether it is there already. If the lookup returns de and en-US, the present lines give en-US, de, en-US, and the user sees two entries that mean the same. With a Contains check before Add the result is en-US, de. The first occurrence stays, so en-US keeps its leading place and the others keep their order. Whether the lookup really reports en-US probably depends on which resource sets are deployed, which is a reason not to rely on it.

The third gap is in LocaleChange. The service call and LocaleChangeEvent share one try block, in that order. When LocaleSetCurrent throws, control jumps to the catch, the exception is logged, and LocaleChangeEvent never runs. Say the user picks de and the service is unreachable: today the view stays in the old language with no sign of why. Yet when WcfClient is null the call is skipped and the view switches, so a view that changes without the service is already an accepted state.

I therefore give the service call its own handler in a small helper, SendLocale, which logs the exception and returns. LocaleChange then goes on to LocaleChangeEvent. In the example above the failure is still logged once and the view becomes German. The order stays service first, view second, so a call that runs into a timeout still delays the switch by that time; moving it to the background is a different question, and I don't want to raise it here.

Swapping the two calls would be shorter, but I reject it. The view would then change before the service has heard of the new culture, and an exception from the view would keep the service from being told at all. I also keep the WcfClient check and the reading of CurrentLocale.Name in the outer block. Only the remote call is forgiven; if CurrentLocale is null while a client exists, the exception still lands in the outer catch and no null culture is handed on.

For callers the surface stays as it is. The start view's code-behind calls LocaleChange without expecting a result, and it still gets no exception from a failed service call. LocaleChangeEvent is virtual, so an override, if there is one, will now also run after a failed service call; that matches what it sees with no client, but it should still be checked. The comments that describe the old fallback and the skipped switch become false and have to be reworded along with the code.

A test should pin down the preselection with the thread culture set before construction: de-AT with de offered gives de, an offered culture gives itself, and a language with no offered parent gives en-US. It should also assert that no culture occurs twice in Locales and that en-US is first. For LocaleChange, a subclass that overrides LocaleChangeEvent can count its calls while the client throws from LocaleSetCurrent; the count should be one, and nothing should reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Backs a start view: the list of UI cultures and the chosen one, a show-help-on-start flag kept
  * in Config, two commands that open web pages, and an about text. The constructor fills Locales
- * right away. LocaleChange then sends CurrentLocale to the service client, if there is one, and
- * passes the new culture to NetView. Failures in that path are logged and do not reach the caller.
+ * right away and picks CurrentLocale from the thread UI culture, its nearest listed parent or, as
+ * the last resort, en-US. LocaleChange then sends CurrentLocale to the service client, if there is
+ * one, and passes the new culture to NetView, even when the service call fails. Failures in that
+ * path are logged and do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
     public void GetLocales()
     {
       var allLocales = UIUtilities.GetLocales(Assembly.GetExecutingAssembly());
-      // en-US always comes first. Names that CultureInfo rejects are skipped without notice.
+      // en-US always comes first. Names that CultureInfo rejects are skipped without notice, and
+      // so are cultures that are in the list already.
       Locales = new List<CultureInfo> { new CultureInfo("en-US") };
 
       foreach (var lcl in allLocales)
@@ -82,24 +85,24 @@
         {
           continue;
         }
-        Locales.Add(locale);
+        // The lookup may name en-US as well. The first entry stays, so the order is kept.
+        if (!Locales.Contains(locale))
+          Locales.Add(locale);
       }
 
-      // A thread culture missing from the list falls back to en-US. For example, de-AT falls back
-      // even when de is listed.
-      CurrentLocale = Thread.CurrentThread.CurrentUICulture;
-      if (!Locales.Contains(CurrentLocale))
-        CurrentLocale = new CultureInfo("en-US");
+      // A thread culture missing from the list falls back to its nearest listed parent, and to
+      // en-US if there is none. For example, de-AT becomes de when de is listed.
+      CurrentLocale = FindLocale(Thread.CurrentThread.CurrentUICulture);
     }
 
     public void LocaleChange()
     {
       try
       {
-        // With no service client the call is skipped. If the call throws, LocaleChangeEvent does
-        // not run, and the exception is only logged.
+        // With no service client the call is skipped. If the call throws, SendLocale logs the
+        // exception, and LocaleChangeEvent still runs: the view switches in either case.
         if (_nav.Client.WcfClient != null)
-          _nav.Client.WcfClient.LocaleSetCurrent(CurrentLocale.Name);
+          SendLocale(CurrentLocale.Name);
         LocaleChangeEvent();
       }
       catch (Exception ex)
@@ -112,5 +115,38 @@
     {
       NetView.Instance.LocaleChanged(CurrentLocale);
     }
+
+    private void SendLocale(string localeName)
+    {
+      try
+      {
+        _nav.Client.WcfClient.LocaleSetCurrent(localeName);
+      }
+      catch (Exception ex)
+      {
+        Log.Write(ex);
+      }
+    }
+
+    // Follows the parent chain in the same way as the resource lookup does, so that the chosen
+    // culture matches the language of the texts.
+    private CultureInfo FindLocale(CultureInfo wanted)
+    {
+      if (Locales.Contains(wanted))
+        return wanted;
+
+      // Every chain ends in the invariant culture, which is its own parent and no language to
+      // choose.
+      var parent = wanted.Parent;
+      while (!parent.Equals(CultureInfo.InvariantCulture))
+      {
+        if (Locales.Contains(parent))
+          return parent;
+        parent = parent.Parent;
+      }
+
+      // The first entry is always en-US.
+      return Locales[0];
+    }
   }
 }
